When a test or the driver program passes a name that does not resolve to what a helper needs, the failure says little about what went wrong. Asking for a name the current scene never made gives only the dictionary's generic key error. Clicking or switching an object that exists but is not a button or toggle, such as a label, crashes with a null reference deep inside the helper. Triggering with an object that has no collider quietly hands the receiving script a null collider. Each of these should fail at once, with a message that names the object and says what is missing.

Every name lookup here goes through the `named` table, which `Place` fills as objects are built and `Begin` empties when a scene starts. `Find` and `Get<T>` index that table directly. A name the current scene did not make therefore throws `KeyNotFoundException` carrying the dictionary's generic message. The likeliest way to hit this is a test that runs a step after a scene change and asks for an object from the previous scene. The message names neither the object nor the fact that it belongs to the current scene, so the reader has to work out which lookup failed.

The second weakness sits one step later. `Get<T>` returns whatever `GetComponent<T>` gives, which is null when the object exists but lacks the component. `Click(string)` passes that result straight into `Click(Button)`, and the first thing that overload does is read `button.gameObject`. Clicking a label by mistake therefore ends in a `NullReferenceException`. Take `Click("XP")` in TeamSelect, where XP is a `Text` on the canvas: the exception points into `Click(Button)` and says nothing about the name used. `Switch` has the same shape. `Get<Toggle>` returning null makes `toggle.isOn = on` throw. Switching `"Hand Label"` instead of `"Hand"` produces exactly that.

`Trigger` is quieter, and I think worse. It sends `other.GetComponent<Collider2D>()` to the receiver without checking it. If `other` was not built through `Collider`, the receiver's `OnTriggerEnter2D` or `OnTriggerExit2D` runs with a null argument. The script then fails somewhere inside its own code, or acts on a contact that has no tag to read, and nothing points back to the bad call.

I keep `Find` throwing `KeyNotFoundException`, so any caller that catches it still does, but I give it a message that quotes the name and says the current scene made no such object. `Get<T>` then calls `Find` instead of indexing the table itself, so both lookups fail the same way. I rewrite its doc comment, which describes the indexing. `Get<T>` still returns null for a missing component. It is public and unconstrained, and program code may well probe with it, for example to see whether an object carries an `Animator`. Making it throw would change what existing callers get.

The component check belongs to the helpers that cannot work without the component. I put it in one small private helper that resolves the name, fetches a `T : Component`, and throws `InvalidOperationException` naming the action, the object and the missing type. `Click(string)` and `Switch` both go through it. I compare with `== null` rather than testing for a reference, so the check also holds if the engine's components use their own null semantics. I considered guarding `Click(Button)` instead, but a null `Button` there has lost its name, and the name is the useful part of the message. `Click(Button)` stays as it is, as does its false return for hidden or non-interactable buttons.

For `Trigger` I fetch the collider first and throw `ArgumentException` for the `other` parameter when it is missing. Only then do I send the message. The existing comment says the objects passed here carry a `CircleCollider2D`. Probably every legitimate caller already passes one, as the driver program does when it triggers a target with a thrown ball, so valid calls behave as before.

With the change, `Click("XP")` in TeamSelect throws "Cannot click "XP": the object of that name has no Button." instead of a null reference. `Find("Confirmation")` after PackSelection still returns the hidden panel, while `Find("Confirmation")` after MainMenu throws a `KeyNotFoundException` that names "Confirmation" and the current scene. `Switch("Hand", false)` and `Click("Yes")` work exactly as before. Tests should pin down the exception types and that each message contains the name: an unknown name for `Find`, a label for `Click` and `Switch`, and an object without a collider for `Trigger`. A test should also confirm that `Get<T>` still returns null for a missing component.

@@ -75,13 +75,34 @@
 
     // ---- the host's events ----
 
-    public static GameObject Find(string name) { return named[name]; }
-
     /// <summary>
-    /// Indexing the dictionary throws KeyNotFoundException when no object of that name was made in
-    /// the current scene.
+    /// Throws KeyNotFoundException naming the object when no object of that name was made in the
+    /// current scene.
     /// </summary>
-    public static T Get<T>(string name) { return named[name].GetComponent<T>(); }
+    public static GameObject Find(string name)
+    {
+        GameObject go;
+        if (!named.TryGetValue(name, out go))
+            throw new KeyNotFoundException("No object named \"" + name + "\" was made in the current scene.");
+        return go;
+    }
+
+    /// <summary>
+    /// Resolves the name through Find, so an unknown name throws the same KeyNotFoundException. An
+    /// object without the component gives null.
+    /// </summary>
+    public static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
+
+    /// <summary>The component an event helper acts on, or an exception naming what is missing.</summary>
+    static T Require<T>(string name, string action) where T : Component
+    {
+        T component = Get<T>(name);
+        // Get gives null when the object exists without the component, which would otherwise
+        // surface as a NullReferenceException inside the helper.
+        if (component == null)
+            throw new InvalidOperationException("Cannot " + action + " \"" + name + "\": the object of that name has no " + typeof(T).Name + ".");
+        return component;
+    }
 
     public static void Frames(int count)
     {
@@ -95,7 +116,7 @@
     public static void Run(float seconds) { Frames((int)Math.Round(seconds / Step)); }
 
     /// <summary>A tap on a shown, interactable button, as the event system sends it, then a frame.</summary>
-    public static bool Click(string name) { return Click(Get<Button>(name)); }
+    public static bool Click(string name) { return Click(Require<Button>(name, "click")); }
 
     public static bool Click(Button button)
     {
@@ -112,7 +133,7 @@
     /// <summary>The player flips a toggle: its value changes and its change event runs.</summary>
     public static void Switch(string name, bool on)
     {
-        Toggle toggle = Get<Toggle>(name);
+        Toggle toggle = Require<Toggle>(name, "switch");
         // The value is set first, so the recorded listener already reads the new state. A toggle
         // with no recorded listener only changes its value.
         toggle.isOn = on;
@@ -150,8 +171,12 @@
     {
         // Only the receiver is told about the contact. A mutual contact needs two calls, one for
         // each side. Objects made through Collider carry a CircleCollider2D, which is what gets
-        // passed here.
-        receiver.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", other.GetComponent<Collider2D>());
+        // passed here. An object without one would hand the receiver a null collider, so it is
+        // refused before any message is sent.
+        Collider2D collider = other.GetComponent<Collider2D>();
+        if (collider == null)
+            throw new ArgumentException("\"" + other.name + "\" has no Collider2D to report to \"" + receiver.name + "\".", "other");
+        receiver.SendMessage(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", collider);
     }
 
     /// <summary>An animation event: the clip calls the named method on its object.</summary>
